Guild windows pile up. Guild creation, ranking, the holy tree and the three guild battle panels all open at the same depth, and opening one leaves any earlier one on screen beneath or through it. The holy tree is worse: it appears when the server answers, even if the player has since opened another guild window or closed the tree. Only one guild window should be up at a time, with the newest replacing the previous one, the battle ranking included. A late holy tree answer should no longer bring up a window the player has moved on from.

Every opener in this class goes straight to ModuleManager.Instance.OpenFunModule with its own prefab path and a depth of -10. Nothing in those lines asks whether another guild window is already up, and the header comment says each Close method closes only its own prefab path. So as far as this class is concerned, six windows can be on screen together at the same depth, and which one draws on top is not decided here.

The holy tree has a second problem, which is one of time. OpenTree sends a request and opens the window in the success callback, and that callback opens it unconditionally. Whatever the player does between asking and the answer has no influence. CloseTree in that interval asks ModuleManager to close a path that has not been opened yet, and the window then arrives anyway.

Two sequences show it. Today, OpenRank followed by OpenGuildBattleRank makes two OpenFunModule calls, for NAME2 and NAME6, and no close, so both stay. Today, OpenTree, then OpenRank, then the tree's answer gives NAME2 and later NAME3 on top of it or mixed with it, although the ranking is what the player asked for last.

The rule I want is that the last guild window asked for is the one on screen. This class is the right home for it, because it holds all six paths and the openers already pass through it. Putting the rule in the controllers would mean each one knowing its five siblings. Putting it in ModuleManager would reach windows that have nothing to do with guilds, and I have no reason to change how those behave.

So the openers go through one private OpenWindow, which closes the previous guild window, opens the requested path at -10 as before, and remembers the result. The simplest alternative is to close all five other paths on every open. That fires five close calls when usually at most one window is up, and it needs no memory but leans hard on CloseFunModule being harmless for paths that were never opened. Remembering the last window keeps it to at most one close call.

What to remember needs some care. If I kept only the path, every Close method would have to clear it, and anything that closes a guild window without coming through this class would leave it wrong. I keep the GameObject that OpenFunModule returns next to the path. Unity compares a destroyed object equal to null, so a window that is already gone counts as gone without the Close methods taking part. They can keep doing only what they do.

That does assume something about ModuleManager. If it hides a closed module for reuse instead of destroying it, the reference stays alive and the next open sends one extra close for a path that is already closed. The guild battle side panel closes both the resource and the gate panel through this class, and it probably does so without knowing which is open, so a redundant close is most likely tolerated. It still has to be checked in ModuleManager, as does whether OpenFunModule already closes anything by itself.

Opening the window that is already up must not close it first. CloseOther returns when the remembered path equals the requested one, so a second OpenGuildBattleGateOpt with a fresh stateDto still reaches OpenFunModule and SetData exactly as now. I also clear the remembered window before calling CloseFunModule, so that a controller that happens to call back into this class while closing does not find it and start a second close.

For the tree I use a counter, treeTicket. OpenTree copies it when the request goes out, and the callback returns early if the value has moved on. OpenWindow advances it for every path but NAME3, and CloseTree advances it too. Blocking the other openers until the answer comes would also prevent the overlap, but it would make the player wait for a window they no longer want. With the counter at 0, OpenTree takes 0, OpenRank moves it to 1 and opens NAME2, and the answer compares 0 with 1 and stops. Likewise OpenTree followed by CloseTree ends with no window.

I deliberately do not advance the counter in OpenTree itself. If I did, two quick requests would invalidate the first, and should the second then fail, nothing would open although a good GuildHolyTreeDto had arrived. As I have it, both requests hold the same ticket and both answers fill the tree, as they do today. Once the player closes the tree, an answer still outstanding no longer brings it back.

The moment of replacement matters as well. For the tree the swap happens when the answer arrives, not when the request is sent, so the window that was up stays until there is something to put in its place; the failure handler remains null, and a failed request leaves the screen alone. In Open the call sits inside the grade check, so a player below the threshold closes nothing and cancels no pending tree.

There is a visible consequence for guild battles. Opening the battle ranking while a gate or resource panel is up now closes that panel, and closing the ranking does not bring it back. The player has to open it again from the gate or resource. I accept that because all of these share one depth, and an exception for the battle ranking would leave exactly the overlap this is about. The signatures of the public methods do not change, so the NPC dialogue, the battle units and the controllers call them as before.

A test needs a stand-in for ModuleManager that records calls, and a request whose answer can be held back. It should pin that ranking followed by battle ranking gives open NAME2, close NAME2, open NAME6; that opening the same gate panel twice gives no close; that an answer after OpenRank or after CloseTree opens nothing; that an answer with nothing in between opens the tree and closes the window from before; and that a window destroyed elsewhere causes no close on the next open. The header comment also has to state the new rule, since it describes how these windows behave.

@@ -3,6 +3,9 @@
  * panels, each a separate prefab at depth -10. Creation is gated by player grade, and the tree
  * window waits for the server's GuildHolyTreeDto. The battle panels receive their state dto, or a
  * Show call, right after spawning. Every Close method closes only its own prefab path.
+ * Only one of these windows is up at a time: opening one closes the guild window opened before
+ * it. A tree reply is dropped when another guild window was opened, or the tree was closed,
+ * after the request went out.
  */
 using cn.gecko.player.msg;
 using cn.gecko.broadcast;
@@ -19,6 +22,54 @@
     private const string NAME5 = "Prefabs/Module/GuildModulePrefab/GuildBattleGateOptPanel";
     private const string NAME6 = "Prefabs/Module/GuildModulePrefab/GuildBattleRankPanel";
 
+    // The guild window opened last and its prefab path. The object is kept along with the path
+    // because Unity reports a destroyed object as null, so a window that was closed elsewhere
+    // is not taken for an open one.
+    private static GameObject openModule = null;
+    private static string openPath = null;
+
+    // Advanced whenever tree requests that are still under way must not open the window any more.
+    private static int treeTicket = 0;
+
+    /// <summary>
+    /// Opens a guild window in place of the one that is up.
+    /// </summary>
+    private static GameObject OpenWindow(string path)
+    {
+        // Any other window is a newer wish than a tree that is still waiting for the server.
+        // The tree itself gets here from its reply and leaves the ticket alone, so a second
+        // reply still refreshes it.
+        if (path != NAME3)
+        {
+            treeTicket++;
+        }
+
+        CloseOther(path);
+
+        GameObject module = ModuleManager.Instance.OpenFunModule(path, -10);
+        openModule = module;
+        openPath = path;
+        return module;
+    }
+
+    /// <summary>
+    /// Closes the guild window that is up, unless it is the one at the given path.
+    /// </summary>
+    private static void CloseOther(string path)
+    {
+        if (openModule == null || openPath == path)
+        {
+            return;
+        }
+
+        // Forget the window first, so that a call back into this class while it closes
+        // does not close it again.
+        string previous = openPath;
+        openModule = null;
+        openPath = null;
+        ModuleManager.Instance.CloseFunModule(previous);
+    }
+
     /// <summary>
     /// 打开窗口.
     /// </summary>
@@ -28,7 +79,7 @@
         // the tip text, so both use the same level; the grade must be at least that value.
         if (PlayerModel.Instance.GetPlayer().grade >= AppUtils.getBaseFactor(1025, 35f))
         {
-            GameObject module = ModuleManager.Instance.OpenFunModule(NAME, -10);
+            GameObject module = OpenWindow(NAME);
             GuildCreateController controller = module.GetComponentInChildren<GuildCreateController>();
             controller.Open();
         }
@@ -51,7 +102,7 @@
     public static void OpenRank()
     {
         // Only spawns the rank prefab; no controller is set up here.
-        GameObject module = ModuleManager.Instance.OpenFunModule(NAME2, -10);
+        OpenWindow(NAME2);
     }
 
     public static void CloseRank()
@@ -62,12 +113,20 @@
     public static void OpenTree()
     {
         // The window opens only in the success callback, with the returned dto. The failure
-        // handler is passed as null, so a failed request opens nothing here.
+        // handler is passed as null, so a failed request opens nothing here and the guild
+        // window that is up stays.
+        int ticket = treeTicket;
         ServiceRequestAction.requestServer(com.obrevel.xy.services.GuildService.holyTreeDto(),
                                            I18nMessagesManager.gettext("圣树信息"),
                                            (e) =>
         {
-            GameObject module = ModuleManager.Instance.OpenFunModule(NAME3, -10);
+            // The player opened another guild window or closed the tree in the meantime.
+            if (ticket != treeTicket)
+            {
+                return;
+            }
+
+            GameObject module = OpenWindow(NAME3);
             GuildTreeController controller = module.GetComponentInChildren<GuildTreeController>();
             controller.Open(e as GuildHolyTreeDto);
         }, null);
@@ -75,6 +134,8 @@
 
     public static void CloseTree()
     {
+        // Also covers a tree that is still waiting for its reply.
+        treeTicket++;
         ModuleManager.Instance.CloseFunModule(NAME3);
     }
 
@@ -82,7 +143,7 @@
     public static void OpenGuildBattleResourceCollectOpt(ResourceNpcStateDto stateDto)
     {
         // The controller gets the resource NPC state right after the panel is spawned.
-        GameObject module = ModuleManager.Instance.OpenFunModule(NAME4, -10);
+        GameObject module = OpenWindow(NAME4);
         GuildBattleResourceCollectOptController controller = module.GetComponentInChildren<GuildBattleResourceCollectOptController>();
         controller.SetData(stateDto);
     }
@@ -97,7 +158,7 @@
     public static void OpenGuildBattleGateOpt(GateNpcStateDto stateDto)
     {
         // Same pattern as the resource panel, here with the gate NPC state.
-        GameObject module = ModuleManager.Instance.OpenFunModule(NAME5, -10);
+        GameObject module = OpenWindow(NAME5);
         GuildBattleGateOptController controller = module.GetComponentInChildren<GuildBattleGateOptController>();
         controller.SetData(stateDto);
     }
@@ -112,7 +173,8 @@
     public static void OpenGuildBattleRank()
     {
         // The rank panel is filled by its controller's Show, with no data passed in.
-        GameObject module = ModuleManager.Instance.OpenFunModule(NAME6, -10);
+        // A gate or resource panel that is up gives way to it and does not come back by itself.
+        GameObject module = OpenWindow(NAME6);
         GuildBattleRankController controller = module.GetComponentInChildren<GuildBattleRankController>();
         controller.Show();
     }
